A guild creation result can only be built holding a blank guild record that the sender must remember to replace. Let the sender supply the created guild when building the message, so none is forgotten or wastefully allocated. Existing ways of building it must keep working.

Today the Guild field is initialised with a new DB_GUILD_DATA, and the only constructor takes no arguments and sets nothing but ID. The message therefore always starts with an empty record, and whoever sends it has to overwrite that afterwards. The server does so with an object initializer. Leaving that assignment out still compiles, and the result then announces a blank guild. Even when it is done properly, one empty record is created only to be thrown away.

I want a constructor that takes the guild. Adding it while leaving the field initialiser in place would close the first gap but not the second, because field initialisers run for every constructor. So I move the default record out of the field and into the parameterless constructor, which delegates to the new one. ID is then set in a single spot for both forms. I keep the parameterless constructor because the server builds the message through it, and generic or reading code probably needs it too.

With a guild g, new M2C_GuildCreate { Guild = g } builds a blank record and replaces it with g, both now and afterwards. The new form, new M2C_GuildCreate( g ), holds g from the start and creates no blank record. Plain new M2C_GuildCreate() still yields ID M2C_GuildCreate and a fresh, non-null Guild.

The passed record is kept by reference, just as a field assignment keeps it, so later changes to g show up in the message; the parameter comment says so. A null argument leaves Guild null, again the same as assigning null today. One subtle shift is that Guild is now filled after the base constructor runs rather than before, which matters only if that constructor touches the field; that is unlikely but worth checking. A test should pin the ID for both constructors, that the default Guild is non-null and distinct per message, and that the supplied guild is the very same instance.

@@ -8,12 +8,24 @@
     /// </summary>
     public class M2C_GuildCreate : ProtocolBase
     {
-        public DB_GUILD_DATA         Guild         = new DB_GUILD_DATA();
+        public DB_GUILD_DATA         Guild;
 
         ///////////////////////////////////////////////////////////
-        public M2C_GuildCreate()
+        /// <summary>
+        /// 빈 길드 정보를 가진 결과를 만든다.
+        /// </summary>
+        public M2C_GuildCreate() : this( new DB_GUILD_DATA() )
+        {
+        }
+        
+        /// <summary>
+        /// 생성된 길드 정보를 담은 결과를 만든다.
+        /// </summary>
+        /// <param name="guild">생성된 길드 정보. 복사하지 않고 그대로 참조한다.</param>
+        public M2C_GuildCreate(DB_GUILD_DATA guild)
         {
             ID = ProtocolID.M2C_GuildCreate;
+            Guild = guild;
         }
         
         /// <summary>
